When a player opens the profile page and filters the time-trial records on a particular track, the background sync does not react. It keeps its fixed order: the selected track on every other turn, and the catalog in rotation on the rest, with 15 s between syncs. The filtered track may therefore show only local records for several minutes. Whenever the profile filter switches to a real catalog track, that track should be synced next, with a short minimum gap, and the normal rotation should carry on where it left off.

Today `Update` starts a `Sync` coroutine when the game is on the menu or finished screen, nothing is in flight, and `Time.unscaledTime >= next`. `Sync` takes `slot = index++` and picks the track from it. Even slots use `game.setup.trackId`. Odd slots use `TrackCatalog.All[(index / 2) % TrackCatalog.All.Length]`. After the merge, `a.Trials` is refreshed only when `a.Page == PortalPage.Profile && a.FilterTrack == track`. Every sync ends with `next = Time.unscaledTime + 15f`. So the list the player is actually looking at updates only when the rotation happens to land on the filtered track. For a catalog of any size that takes roughly twice the catalog length in 15 s steps, because only odd slots walk the catalog.

Here is an example. A sync finishes at t = 100, so `next` is 115. The player then filters the profile on a catalog track X that is not the selected track. Under the current code, the slot at 115 is either the selected track or the next catalog entry, and X is reached only when `index / 2` comes round to it. Until then the page shows whatever `SingleRaceScores.Load` had locally. Under the new behaviour X is queued, `next` becomes min(115, 100 + 3) = 103, and the sync at 103 pulls X. Because the page is still on Profile with that filter, the refresh condition already in `Sync` holds and `a.Trials` is updated. That sync then sets `next` to 118 and leaves `index` where it was. The following turn is the rotation slot that would have run at 115.

I detect the filter in `Update`, because that is where the account is already read every frame. I keep the last filter seen in `watched`, reading `a.FilterTrack` only while `a.Page == PortalPage.Profile`. When it differs from the current value and names a catalog track, it goes into `pending`. Checking for a change, rather than checking every frame whether the filter is unsynced, means one request per filter choice. A player who sits on a filter does not sync that track every 3 s forever. Leaving the page and coming back to the same filter counts as a new choice, and that is acceptable with the gap in place.

The gap is the main trade-off. I could let a queued track start immediately, but a player flicking through filters would then fire a request per click. So I record when the last sync finished in `last` and pull `next` down to at most `last + 3f`, never up. If a sync is in flight when the filter changes, I do not touch `next`. Instead the end of `Sync` chooses 3 s or 15 s depending on whether something is pending. Without that, the in-flight sync would overwrite `next` with the full 15 s. If the player changes filters several times within the gap, only the latest stays in `pending`. That is the one they are looking at.

A queued track does not consume a rotation slot. `Sync` takes `pending` first, clears it, and only falls back to `index++` and the even/odd rule when nothing is queued. The comment about slot numbering stays true, because it still describes rotation slots. The alternative would be inserting the track into the rotation arithmetic, but that would shift which catalog entries the odd slots read and disturb coverage of the other tracks.

Validation belongs to the queueing side. A small static `Known` helper returns false for null or empty strings and otherwise looks for a `TrackCatalog.All` entry whose `Id` equals the filter. An empty filter, or one that is not a catalog id, queues nothing, so `Sync` never requests a track the rotation itself would never request. I walk the array with a plain index loop, because the file imports nothing beyond System, the collections and Unity namespaces. `Mathf.Min` comes from UnityEngine, which is already imported.

The user-change block has to clear the new state as well. It already resets `index` and `next`. I also set `pending` and `watched` to null, so a track queued for the previous member is not synced under the new one, and a profile filter already on screen for the new member is treated as a fresh choice. `last` can stay, because the gap limits request rate, not per-user state. Stale replies are still rejected by the existing id and token check after the request.

The failure path behaves the same as before. The wait is set after failed or rejected replies too, and the comment there is updated to name both durations. The header comment gains a sentence about filter priority, so it no longer implies that only the rotation decides the order.

A test should pin down the following. Switching the filter to a catalog track while idle makes that track the next sync, no earlier than 3 s after the previous one finished, and leaves `index` unchanged. Switching while busy yields a 3 s rather than 15 s wait after the current sync. An empty or unknown filter changes neither `pending` nor `next`. A user change drops a pending track. Holding the same filter does not requeue it.

@@ -2,7 +2,9 @@
  * Keeps per-account five-lap time-trial records in step with a remote list. A component created at
  * load polls in Update while the game is on the menu or finished screen and starts at most one
  * Sync coroutine at a time, spaced 15 s apart. Each sync pulls one track's rows and merges them
- * into SingleRaceScores. The sync state starts over when the logged-in user changes.
+ * into SingleRaceScores. When the profile page starts filtering on a catalog track, that track
+ * is synced next, 3 s after the previous sync at the earliest, without moving the rotation. The
+ * sync state starts over when the logged-in user changes.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
         RacingGame game;
         bool busy;
         float next;
+        float last;
         int index;
+        // Catalog track queued by a profile filter change, and the filter last seen.
+        string pending;
+        string watched;
 
         [RuntimeInitializeOnLoadMethod]
         static void Install()
@@ -41,6 +47,20 @@
                 owner = a.User.id;
                 index = 0;
                 next = 0;
+                pending = null;
+                watched = null;
+            }
+            // A new profile filter on a catalog track jumps the queue, but still keeps a 3 s gap
+            // after the previous sync so flicking through filters cannot flood the requests.
+            string filter = a.Page == PortalPage.Profile ? a.FilterTrack : null;
+            if (filter != watched)
+            {
+                watched = filter;
+                if (Known(filter))
+                {
+                    pending = filter;
+                    if (!busy) next = Mathf.Min(next, last + 3f);
+                }
             }
             if (game.state != RaceState.Menu && game.state != RaceState.Finished) return;
             if (!busy && Time.unscaledTime >= next) StartCoroutine(Sync());
@@ -52,11 +72,17 @@
             AccountClient a = game.accounts;
             string id = a.User.id;
             string token = a.SessionToken;
-            int slot = index++;
-            // Even slots use the selected track; odd slots cycle the catalog. For example, slot 1
-            // makes index 2 and reads entry 1, and slot 3 reads entry 2.
-            string track = slot % 2 == 0 ? game.setup.trackId :
-                TrackCatalog.All[(index / 2) % TrackCatalog.All.Length].Id;
+            // A queued filter track takes this turn without using up a rotation slot.
+            string track = pending;
+            pending = null;
+            if (track == null)
+            {
+                int slot = index++;
+                // Even slots use the selected track; odd slots cycle the catalog. For example, slot 1
+                // makes index 2 and reads entry 1, and slot 3 reads entry 2.
+                track = slot % 2 == 0 ? game.setup.trackId :
+                    TrackCatalog.All[(index / 2) % TrackCatalog.All.Length].Id;
+            }
             SingleRaceScores.ImportGhost(id, track);
             SingleRaceScores.Load(id, track, 5);
             ApiReply reply = null;
@@ -71,9 +97,20 @@
                 if (a.Page == PortalPage.Profile && a.FilterTrack == track)
                     a.Trials = SingleRaceScores.Load(id, track, 5);
             }
-            // The 15 s wait applies after failed or rejected replies as well.
-            next = Time.unscaledTime + 15f;
+            // The wait applies after failed or rejected replies as well: 15 s before the next
+            // rotation slot, or 3 s when a filter track was queued during this sync.
+            last = Time.unscaledTime;
+            next = last + (pending != null ? 3f : 15f);
             busy = false;
+        }
+
+        // Only catalog ids are queued; an empty or unknown filter queues nothing.
+        static bool Known(string track)
+        {
+            if (string.IsNullOrEmpty(track)) return false;
+            for (int i = 0; i < TrackCatalog.All.Length; i++)
+                if (TrackCatalog.All[i].Id == track) return true;
+            return false;
         }
         /// <summary>
         /// Starts empty, so the first member seen triggers a reset of the sync state.
